When a Counter payout larger than the per-call limit is split into several balance adjustments, only the first chunk is checked straight away. If a later chunk is rejected, the remaining chunks are still sent. The transaction is then stored as Faild, even though part of the money has already reached the dealer. A Faild row can be picked up again by a later run, which risks paying the dealer twice. A failed chunk should stop further credits. A payout that was partly credited should be recorded like any other failure after money has moved, and should keep the rejected response codes on the row.

In ProcessPendingPaymentTransactionRecord, the RefillMSISDN branch of the Counter method pays amounts above payoutTransaction_MaxAmount in chunks. GetIterationNumber gives the chunk count, and each chunk is sent with the reference ID_n. Inside the loop, the success check (codes 0 or 7) runs only when adjustmentIteration is 0. All later chunks are sent without a check, and the codes are evaluated together only after the loop. If any of them is bad, the code throws while paymentIsCompleted is still false. The catch then takes its else branch, which sets PaymentStatusId to Faild and stores the exception message as Payload. The existing comment admits this happens "even if earlier chunks were credited".

This is the problem. The catch already has a path for "failed with successful debit": for Counter it sets WaitingReimbursement. That path is gated only on paymentIsCompleted, and paymentIsCompleted means the final status was written. A partly paid split payout never gets there. It is stored exactly like a payout where nothing moved. As far as I know, RunAsync re-selects Faild rows inside its retry window. A retry would then credit the whole amount again, starting from ID_0.

I want a separate flag, partiallyCredited. Reusing paymentIsCompleted would be wrong, because that value also goes out as result.PaymentIsCompleted, and a partial payout is not a completed one. I also want the check to run on every chunk, not only the first. Once a chunk is rejected, sending the rest only grows the amount someone has to reconcile. Because every earlier chunk passed its own check, a failure at adjustmentIteration k means exactly k chunks went through. So partiallyCredited = adjustmentIteration > 0 is accurate, and I don't need to count successes separately.

I also considered leaving the loop alone and setting the flag in the post-loop else with responseCodeList.Any of a success code. That would still send chunks after a rejection, and it would keep two places that decide the same thing. With the check on every chunk, the post-loop else can only be reached from the single-call path, where the one call failed and nothing was credited. Faild is correct there, and I'll update that comment to say so.

In the catch, the condition becomes paymentIsCompleted || partiallyCredited. The flag can only be set on the Counter path, so the Points reversal branch behaves as before. In the Counter branch, the Payload for a partial credit is ex.Message, not the bare "Counter" string. That way the row records which response codes were rejected, the same way a Faild row keeps its reason today. When paymentIsCompleted is true, Payload stays payLoad as before. The comment above the catch condition also has to be rewritten, because it currently explains the branch only in terms of paymentIsCompleted.

Here is an example with an amount of 250 and a limit of 100, where the gateway returns 0, then 5, then 0. Today, ID_0 gets 100 and passes. ID_1 gets 100 and returns 5, but it is not checked. ID_2 still gets 50. After the loop the check fails, so the row is stored as Faild with Payload "Payment faild for … With response Code 0, 5, 0", and the result reports PaymentStatusId Faild. With the change, ID_1's code is checked at once. partiallyCredited becomes true and the throw carries "… With response Code 0, 5". ID_2 is never sent. The row becomes WaitingReimbursement with that message as Payload, and PaymentIsCompleted in the result stays false.

If the first chunk fails, for example a code of 3 on ID_0 for an amount of 250, the result is the same before and after. The exception is thrown at iteration 0, partiallyCredited stays false, and the row is Faild with "… With response Code 3". Amounts at or below the limit use the single call, and their behaviour does not change. eReload and Points never touch the flag. When every chunk succeeds, the final check passes as before and the status is Completed.

A test should use a gateway response sequence with a rejection on the second chunk. It should assert WaitingReimbursement, assert that no third reference was sent, and assert that the Payload keeps the codes. A second case should assert that a first-chunk rejection still gives Faild. The current gateway methods always return 0, so the test probably needs a way to make a call fail.

@@ -275,6 +275,10 @@
             bool paymentIsCompleted = false;
             string payLoad = string.Empty;
 
+            // Set when a split Counter payout fails after earlier chunks were already credited.
+            // Money has moved in that case, so the row must not be stored as a plain Faild.
+            bool partiallyCredited = false;
+
             // Fallback destination. When dealerMsisdn ends up equal to it, the transaction is
             // marked InvalidDestination instead of being paid.
             string defaultRefillMsisdn = "27000000000";
@@ -378,16 +382,17 @@
 
                                                 }
 
-                                                // Only the first chunk is checked inside the loop,
-                                                // so a failed first call stops before any further
-                                                // credit. Later chunks are checked after the loop.
-                                                if (adjustmentIteration == 0)
+                                                // Every chunk is checked as soon as it returns, so a
+                                                // failed call stops before any further credit. Both 0
+                                                // and 7 are accepted as success codes.
+                                                if (!(responseCodeList.Count > 0 && responseCodeList.All(code => code == 0 || code == 7)))
                                                 {
-                                                    // Both 0 and 7 are accepted as success codes.
-                                                    if (!(responseCodeList.Count > 0 && responseCodeList.All(code => code == 0 || code == 7)))
-                                                    {
-                                                        throw new Exception($"Payment faild for {dealerMsisdn} With response Code {string.Join(", ", responseCodeList.ToArray())}");
-                                                    }
+                                                    // Every earlier chunk passed this check, so any
+                                                    // chunk after the first means money was already
+                                                    // credited to the dealer.
+                                                    partiallyCredited = adjustmentIteration > 0;
+
+                                                    throw new Exception($"Payment faild for {dealerMsisdn} With response Code {string.Join(", ", responseCodeList.ToArray())}");
                                                 }
 
                                             }
@@ -406,9 +411,10 @@
                                         }
                                         else
                                         {
-                                            // paymentIsCompleted is still false here even if
-                                            // earlier chunks were credited, so the catch records
-                                            // Faild with this message as Payload.
+                                            // Only a failed single call reaches here, since split
+                                            // payouts are checked chunk by chunk. Nothing was
+                                            // credited, so the catch records Faild with this
+                                            // message as Payload.
                                             throw new Exception($"Payment faild for {dealerMsisdn} With response Code {string.Join(", ", responseCodeList.ToArray())}");
                                         }
                                     }
@@ -545,9 +551,11 @@
                 catch (Exception ex)
                 {
                     // paymentIsCompleted is set just before the status is written, so reaching
-                    // here with it true means the exception came after that step. The status is
-                    // then switched to WaitingReimbursement, which RunAsync picks up on every run.
-                    if (paymentIsCompleted)
+                    // here with it true means the exception came after that step.
+                    // partiallyCredited means a split Counter payout failed after some chunks were
+                    // credited. Either way money has moved, so the status is switched to
+                    // WaitingReimbursement, which RunAsync picks up on every run.
+                    if (paymentIsCompleted || partiallyCredited)
                     {
 
                         switch (paymentMethod)
@@ -558,7 +566,9 @@
                                 transaction.PaymentStatusId = ((byte)PayoutTransactionStatus.WaitingReimbursement); //Failed with successful debit
 
                                 transaction.LastUpdateDate = DateTime.Now;
-                                transaction.Payload = payLoad;
+                                // A partial credit keeps the failure message so the rejected
+                                // response codes stay with the row.
+                                transaction.Payload = partiallyCredited ? ex.Message : payLoad;
 
                                 await unitOfWork.PayoutTransactions.UpdateAsync(transaction);
 
